Reading a check state from HZH3Data can return a verdict that belongs to earlier inputs. When the current total, industrial and domestic texts fit none of the three emptiness cases, for example a filled total with a blank industrial part, the result of the previous read stays in place. An object that is filled again with new figures can therefore claim that a total is blank when it is not. Each of the six checks should depend only on the current three texts, and give the enum's default value when no case applies. Results for matching inputs must not change.

The header comment of this class says that each check getter reruns its private Set method on every read, so the answer reflects the latest inputs. Two sentences later it takes part of that back: when no case matches, the state field keeps what it held before. Those two claims only agree for an object that is filled once. As soon as the same object receives a second set of figures, the answer can describe the first set.

The cause is the shape of the six Set methods. Each one has three separate if blocks, and each block assigns the state field and returns. After the third block the method simply ends. There is a path through the method that assigns nothing, and on that path the getter hands out whatever an earlier call left behind.

That path is not exotic. The first two cases need a blank total and the third needs all three texts filled. What falls through is a filled total with at least one blank part, and also the case where all three texts are blank. Both are ordinary contents for a report form, since a district may well have no industrial figure, or no figures at all.

Take the wastewater volume group. With total "", industrial "5" and domestic "3" the first condition holds and the state becomes 废水排放量为空工业废水排放量非空. Now the same object gets total "10", industrial "" and domestic "3". The first two conditions fail because the total is filled, and the third fails because the industrial text is blank. Under the present lines the state remains 废水排放量为空工业废水排放量非空, which claims a blank total and a filled industrial part. Both halves are wrong for the current inputs. Under the new lines the final else branch runs and the state becomes default(废水排放量校验).

The COD group shows the opposite direction. With "10", "6" and "4" the third condition holds and the state says that all three are filled. If all three texts then become "", no condition holds, and the present code still reports three filled fields. With the change the state goes back to the default, which is what a new object gives for three blank texts.

I choose the enum's default value because it is already the answer for unmatched inputs on an object that has not hit any case yet. The header comment says as much. A fresh object therefore behaves exactly as before, and a reused object now behaves like a fresh one. Nothing new has to be added to the enums, and I do not have to invent a name for the no-match situation.

One point still has to be checked in the enum declarations: which member, if any, has the value zero. If it is a neutral member, everything reads well. If zero happens to be one of the three named cases, an unmatched read is ambiguous, but it is equally ambiguous today on a fresh object. The change neither causes nor hides that, and solving it would mean touching types that are declared elsewhere.

The smallest alternative is a single reset at the top of each method, with the early returns left alone. It would give the same results. I prefer a single if, else if, else chain, because then exactly one branch runs and every branch assigns the field. A reader can see that no path leaves the state untouched, and the field never briefly holds a default that a later line overwrites. The return statements become pointless in that form and go away.

Clearing the state in the input setters is the other idea I consider. It would spread the rule over three setters for every group, and anyone who adds a setter later would have to remember it. The decision about the state is made in the Set methods, so the no-match outcome belongs there as well.

The order of the cases has to survive. A blank total with both parts filled satisfies the first and the second condition, and the industrial verdict wins today because the first block returns. In an else if chain the first true condition wins in the same way, so "", "5", "3" still gives the industrial state. The conditions themselves stay word for word, including the non-short-circuit & operator.

Null inputs keep their present treatment. A null text is not equal to string.Empty, so these comparisons count it as filled, before and after. Changing that would be a different decision with different consequences for callers, and it has no part in the stale result. The same goes for whether the parts add up to the total, which the comment in the first method already says is not tested there.

The visible effect for callers is limited to one situation: an object that has already produced a verdict, then receives inputs matching no case, and is read again. It used to repeat the old verdict and now gives the default. I do not expect anyone to depend on the repetition, because it depends on the history of the object and not on the figures. Callers that build a new object for each row probably see no difference at all.

Several comments describe the old behaviour and would become false. The header says the field keeps its former value, the summary of the first Set method says an unmatched total "10" leaves the state unchanged, the smoke and dust summary says the previous state stays, and the note before the third nitrogen oxides case says a blank part leaves the stored state as it was. Each of these has to describe the default instead. The language needs care in one respect only: the enum type and the property share a name, but inside default(...) a type is expected, so the name resolves to the enum.

A test should use one object per group and read it twice. First it hits a case and checks the verdict, then it sets inputs that match nothing and expects the default value of that enum. Both unmatched shapes deserve coverage: a filled total with a blank part, and three blank texts. It should start once from each of the three verdicts, and also confirm that a blank total with both parts filled still yields the industrial state. All six groups need the same run, because the logic is written out separately in each and a slip in one would not show in the others.

@@ -4,7 +4,7 @@
  * set-only properties and then read the matching check property. That getter reruns its private
  * Set method on every read, so it reflects the latest inputs. Each Set method tests three
  * emptiness cases in a fixed order and stops at the first match. When no case matches, the state
- * field keeps what it held before, which is the enum's default value until some case has been hit.
+ * field goes back to the enum's default value, so no result carries over from earlier inputs.
  */
 namespace ALVIREX.DataValidation.BusinessRules.Data
 {
@@ -105,7 +105,7 @@
         /// with industrial "5" and domestic "3" matches the first case, and total "" with
         /// industrial "" and domestic "3" matches the second. Total "10" with industrial "6" and
         /// domestic "4" matches the third, while total "10" with industrial "" matches none and
-        /// leaves the state unchanged.
+        /// puts the state back to the enum's default value.
         /// </summary>
         private void Set废水排放量校验()
         {
@@ -115,27 +115,22 @@
             if (m_废水排放量 == string.Empty & m_工业废水排放量 != string.Empty)
             {
                 m_废水排放量校验 = 废水排放量校验.废水排放量为空工业废水排放量非空;
-                return;
-
-            }
-
-            if (m_废水排放量 == string.Empty & m_生活污水排放量 != string.Empty)
+            }
+            else if (m_废水排放量 == string.Empty & m_生活污水排放量 != string.Empty)
             {
                 m_废水排放量校验 = 废水排放量校验.废水排放量为空生活污水排放量非空;
-                return;
-
             }
             // Needs all three filled. Whether the parts add up to the total is not tested here.
-            if (m_废水排放量 != string.Empty & m_工业废水排放量 != string.Empty & m_生活污水排放量 != string.Empty)
+            else if (m_废水排放量 != string.Empty & m_工业废水排放量 != string.Empty & m_生活污水排放量 != string.Empty)
             {
                 m_废水排放量校验 = 废水排放量校验.废水排放量为非空生活污水排放量非空工业废水排放量非空;
-                return;
-
-            }
-
-
-
-
+            }
+            else
+            {
+                // All three blank, or a filled total with a blank part. A result from earlier
+                // inputs must not survive here.
+                m_废水排放量校验 = default(废水排放量校验);
+            }
         }
         #endregion
         #region 废水中COD排放量
@@ -179,26 +174,20 @@
             if (m_废水中COD排放量 == string.Empty & m_工业废水中COD排放量 != string.Empty)
             {
                 m_废水中COD排放量校验 = 废水中COD排放量校验.废水中COD排放量为空工业废水中COD排放量非空;
-                return;
-
-            }
-
-            if (m_废水中COD排放量 == string.Empty & m_生活污水中COD排放量 != string.Empty)
+            }
+            else if (m_废水中COD排放量 == string.Empty & m_生活污水中COD排放量 != string.Empty)
             {
                 m_废水中COD排放量校验 = 废水中COD排放量校验.废水中COD排放量为空生活污水中COD排放量非空;
-                return;
-
-            }
-            if (m_废水中COD排放量 != string.Empty & m_工业废水中COD排放量 != string.Empty & m_生活污水中COD排放量 != string.Empty)
+            }
+            else if (m_废水中COD排放量 != string.Empty & m_工业废水中COD排放量 != string.Empty & m_生活污水中COD排放量 != string.Empty)
             {
                 m_废水中COD排放量校验 = 废水中COD排放量校验.废水中COD排放量非空工业废水中COD排放量非空生活污水中COD排放量非空;
-                return;
-
-            }
-
-
-
-
+            }
+            else
+            {
+                // No case applies, so drop any result from earlier inputs.
+                m_废水中COD排放量校验 = default(废水中COD排放量校验);
+            }
         }
         #endregion
         #region 废水中氨氮排放量
@@ -242,26 +231,20 @@
             if (m_废水中氨氮排放量 == string.Empty & m_工业废水中氨氮排放量 != string.Empty)
             {
                 m_废水中氨氮排放量校验 = 废水中氨氮排放量校验.废水中氨氮排放量为空工业废水中氨氮排放量非空;
-                return;
-
-            }
-
-            if (m_废水中氨氮排放量 == string.Empty & m_生活污水中氨氮排放量 != string.Empty)
+            }
+            else if (m_废水中氨氮排放量 == string.Empty & m_生活污水中氨氮排放量 != string.Empty)
             {
                 m_废水中氨氮排放量校验 = 废水中氨氮排放量校验.废水中氨氮排放量为空生活污水中氨氮排放量非空;
-                return;
-
-            }
-            if (m_废水中氨氮排放量 != string.Empty & m_工业废水中氨氮排放量 != string.Empty & m_生活污水中氨氮排放量 != string.Empty)
+            }
+            else if (m_废水中氨氮排放量 != string.Empty & m_工业废水中氨氮排放量 != string.Empty & m_生活污水中氨氮排放量 != string.Empty)
             {
                 m_废水中氨氮排放量校验 = 废水中氨氮排放量校验.废水中氨氮排放量非空工业废水中氨氮排放量非空生活污水中氨氮排放量非空;
-                return;
-
-            }
-
-
-
-
+            }
+            else
+            {
+                // No case applies, so drop any result from earlier inputs.
+                m_废水中氨氮排放量校验 = default(废水中氨氮排放量校验);
+            }
         }
         #endregion
         #region 废气中二氧化硫排放量
@@ -305,26 +288,20 @@
             if (m_废气中二氧化硫排放量 == string.Empty & m_工业废气中二氧化硫排放量 != string.Empty)
             {
                 m_废气中二氧化硫排放量校验 = 废气中二氧化硫排放量校验.废气中二氧化硫排放量为空工业废气中二氧化硫排放量非空;
-                return;
-
-            }
-
-            if (m_废气中二氧化硫排放量 == string.Empty & m_生活废气中二氧化硫排放量 != string.Empty)
+            }
+            else if (m_废气中二氧化硫排放量 == string.Empty & m_生活废气中二氧化硫排放量 != string.Empty)
             {
                 m_废气中二氧化硫排放量校验 = 废气中二氧化硫排放量校验.废气中二氧化硫排放量为空生活废气中二氧化硫排放量非空;
-                return;
-
-            }
-            if (m_废气中二氧化硫排放量 != string.Empty & m_工业废气中二氧化硫排放量 != string.Empty & m_生活废气中二氧化硫排放量 != string.Empty)
+            }
+            else if (m_废气中二氧化硫排放量 != string.Empty & m_工业废气中二氧化硫排放量 != string.Empty & m_生活废气中二氧化硫排放量 != string.Empty)
             {
                 m_废气中二氧化硫排放量校验 = 废气中二氧化硫排放量校验.废气中二氧化硫排放量非空工业废气中二氧化硫排放量非空生活废气中二氧化硫排放量非空;
-                return;
-
-            }
-
-
-
-
+            }
+            else
+            {
+                // No case applies, so drop any result from earlier inputs.
+                m_废气中二氧化硫排放量校验 = default(废气中二氧化硫排放量校验);
+            }
         }
         #endregion
         #region 废气中烟尘排放量
@@ -361,34 +338,28 @@
             }
         }
         /// <summary>
-        /// A non-empty total with a blank part matches no case here either, so the previous state
-        /// stays.
+        /// A non-empty total with a blank part matches no case here either, so the state goes
+        /// back to the enum's default value.
         /// </summary>
         private void Set废气中烟尘排放量校验()
         {
             if (m_废气中烟尘排放量 == string.Empty & m_工业废气中烟尘排放量 != string.Empty)
             {
                 m_废气中烟尘排放量校验 = 废气中烟尘排放量校验.废气中烟尘排放量为空工业废气中烟尘排放量非空;
-                return;
-
-            }
-
-            if (m_废气中烟尘排放量 == string.Empty & m_生活废气中烟尘排放量 != string.Empty)
+            }
+            else if (m_废气中烟尘排放量 == string.Empty & m_生活废气中烟尘排放量 != string.Empty)
             {
                 m_废气中烟尘排放量校验 = 废气中烟尘排放量校验.废气中烟尘排放量为空生活废气中烟尘排放量非空;
-                return;
-
-            }
-            if (m_废气中烟尘排放量 != string.Empty & m_工业废气中烟尘排放量 != string.Empty & m_生活废气中烟尘排放量 != string.Empty)
+            }
+            else if (m_废气中烟尘排放量 != string.Empty & m_工业废气中烟尘排放量 != string.Empty & m_生活废气中烟尘排放量 != string.Empty)
             {
                 m_废气中烟尘排放量校验 = 废气中烟尘排放量校验.废气中烟尘排放量非空工业废气中烟尘排放量非空生活废气中烟尘排放量非空;
-                return;
-
-            }
-
-
-
-
+            }
+            else
+            {
+                // No case applies, so drop any result from earlier inputs.
+                m_废气中烟尘排放量校验 = default(废气中烟尘排放量校验);
+            }
         }
         #endregion
         #region 废气中氮氧化物排放量
@@ -432,28 +403,22 @@
             if (m_废气中氮氧化物排放量 == string.Empty & m_工业废气中氮氧化物排放量 != string.Empty)
             {
                 m_废气中氮氧化物排放量校验 = 废气中氮氧化物排放量校验.废气中氮氧化物排放量为空工业废气中氮氧化物排放量非空;
-                return;
-
-            }
-
-            if (m_废气中氮氧化物排放量 == string.Empty & m_生活废气中氮氧化物排放量 != string.Empty)
+            }
+            else if (m_废气中氮氧化物排放量 == string.Empty & m_生活废气中氮氧化物排放量 != string.Empty)
             {
                 m_废气中氮氧化物排放量校验 = 废气中氮氧化物排放量校验.废气中氮氧化物排放量为空生活废气中氮氧化物排放量非空;
-                return;
-
-            }
-            // The only case reached with a non-empty total. Any blank part leaves the stored state
-            // as it was.
-            if (m_废气中氮氧化物排放量 != string.Empty & m_工业废气中氮氧化物排放量 != string.Empty & m_生活废气中氮氧化物排放量 != string.Empty)
+            }
+            // The only named case that a non-empty total can match. With any blank part the state
+            // goes back to the default below.
+            else if (m_废气中氮氧化物排放量 != string.Empty & m_工业废气中氮氧化物排放量 != string.Empty & m_生活废气中氮氧化物排放量 != string.Empty)
             {
                 m_废气中氮氧化物排放量校验 = 废气中氮氧化物排放量校验.废气中氮氧化物排放量非空工业废气中氮氧化物排放量非空生活废气中氮氧化物排放量非空;
-                return;
-
-            }
-
-
-
-
+            }
+            else
+            {
+                // No case applies, so drop any result from earlier inputs.
+                m_废气中氮氧化物排放量校验 = default(废气中氮氧化物排放量校验);
+            }
         }
         #endregion
 
